The three methods that read stored domains each carry their own copy of the same registry walk: open the Config key, give up if it is absent, list the server subkeys, open each one and skip any that fails to open. Any change to how servers are found has to be made three times, and a missed copy would let the domain name list and the detail lookups disagree about which servers exist. Please have that walk exist only once, so the loaders contain just what differs between them. Results, order and stored data must stay as they are.

Three methods read domains back from the registry, and all of them begin the same way. Each calls GetBaseKey for the configuration tool with false as the second argument, opens ConfigKeyName below it, and leaves early if that key is null. Each then loops over GetSubKeyNames, opens every subkey, and continues when OpenSubKey returns null. Apart from creating a result collection or a data protector, only after those steps does any of them do something of its own.

The part that differs is small. LoadDomainDetails with a domain name compares the Name value with its argument and returns the first match. LoadDomainNames collects the Name values into a HashSet. The loader that fills the results list calls ReadDomain for every server. In each case the distinct work is one to three statements, buried under roughly a dozen lines of opening and checking keys.

The copies agree today, so there is no wrong result to correct. The cost lies in the next change. If a rule about which subkeys count as servers ever has to change, it must be written three times. If one copy is missed, LoadDomainNames could offer a name that the lookup by name then fails to find. The copies have already drifted in small ways, such as serverKey in one loop and serverKeyRef in the other two.

I want one private method, EnumerateServerKeys, that owns the whole walk and yields each server name together with its open key. An iterator suits this because the loaders want different things from the loop: one stops early, one gathers strings, and one builds a list. With an iterator each of them keeps an ordinary foreach, and the early return in the lookup stays an early return.

The alternative I considered is to build the lookup and the name list on top of the loader that returns every DomainDetail. That would be shorter still, but it would make LoadDomainNames read at least four values of every server only to keep one of them. It would also force the lookup either to decrypt all passwords or to read the matching server twice. A method taking a callback would avoid that, but the lookup would then need a way to signal that it wants to stop.

Key lifetime is the point that needs the most care. Today each loop declares its subkey with a using declaration, so the key is disposed at the end of every pass, and the base and Config keys are disposed when the method exits. In the iterator the same using declarations apply. The subkey is disposed when the caller asks for the next item, and all three keys are disposed when the foreach disposes the enumerator.

That covers the early exit as well. When the lookup finds its server, ReadDomain runs first, while the subkey is still open, and only then does the return leave the foreach. Leaving the foreach disposes the enumerator, which runs the pending using blocks inside the iterator. The one hazard is a future caller that materialises the sequence with ToList, because it would receive keys that are already closed. The summary comment on the method therefore says that a key must not be kept.

An iterator also defers its body until the first MoveNext. If GetBaseKey throws, the exception now arises when the loop starts rather than at a separate statement before it. All three loaders consume the sequence immediately inside their own bodies, so the exception still leaves the same public method during the same call. I keep the iterator private so that nobody outside the class can hold an unstarted sequence.

The DpapiNGDataProtector needs a decision, because two loaders currently create it after the null check on the Config key and before the loop. With that check moved into the iterator, creating it up front would construct it even when nothing is stored. I would rather not add a construction on that path. The lookup can create it at the moment it has a match, which happens at most once per call.

The loader that fills the list should still share one protector between servers, so it starts with a null dataProtector and uses ??= inside the loop when loadPasswords is true. When loadPasswords is false the variable stays null, and ReadDomain receives null exactly as the present conditional expression gives it. The only difference is that the protector is no longer constructed when it would go unused. I expect that constructor to have no visible side effects, which is worth a quick check.

Take a Config key with two subkeys, DC01 whose Name is "corp" and DC02 whose Name is "lab". Looking up "lab" today opens DC01, sees that "corp" differs and continues, then opens DC02 and returns ReadDomain for it. With the new loop, the first item is DC01 and its comparison is false, and the second item is DC02 and its comparison is true, so the result comes from the same key with the server name "DC02". Looking up "LAB" returns null both ways, because the string comparison is case-sensitive in both forms.

For the same data, LoadDomainNames returns a set holding "corp" and "lab" before and after. If the Config key is absent, the present code returns the empty set, the empty list or null from its own check. With the shared walk the iterator simply ends, so each loop body never runs and each method falls through to its final return with those same values. A subkey without a Name value is still left out of the set and still appears in the list.

Turning the comparison around from != with continue to == with return does not alter what matches. A missing Name gives null in both versions, and it equals domainName only if domainName is itself null. The order of servers is still whatever GetSubKeyNames returns, so the first match remains the first match when two servers share a domain name. The comment at the top of the file should also mention the shared walk, since it describes how the loaders are put together.

Tests should pin the behaviour that the three loops have in common. With no Config key, the three loaders should return null, an empty set and an empty list. With two servers sharing one Name, the lookup should return the first in subkey order, the name set should hold one entry, and the list should hold two. A test that loads the list with loadPasswords set to false should find the other fields filled in. It is also worth deleting a server's subkey right after a successful lookup, to confirm that the early return leaves no handle in the way.

@@ -1,7 +1,8 @@
 /*
  * Keeps domain connection settings in the registry under a Config key below the configuration
  * tool's base key, with one subkey per server name. Each subkey holds the username, SSL flag,
- * port, domain name and an encrypted password. The loaders share ReadDomain, which decrypts with
+ * port, domain name and an encrypted password. All loaders walk the servers through
+ * EnumerateServerKeys. Those that return details share ReadDomain, which decrypts with
  * DPAPI-NG and falls back to machine-scope DPAPI. StoreDomainDetails encrypts the same way,
  * falling back on failure, and deletes server subkeys absent from the list it is given.
  */
@@ -40,27 +41,10 @@
     /// </summary>
     public DomainDetail? LoadDomainDetails(string domainName)
     {
-        using var baseKey = AgentSettings.GetBaseKey(AgentType.ConfigurationTool, false);
-        using var configKey = baseKey.OpenSubKey(ConfigKeyName);
-
-        if (configKey == null)
-            return null;
-
-        var dataProtector = new DpapiNGDataProtector();
-
-        foreach (var serverName in configKey.GetSubKeyNames())
-        {
-            using var serverKeyRef = configKey.OpenSubKey(serverName);
-
-            if (serverKeyRef == null)
-            {
-                continue;
-            }
-
-            if (serverKeyRef.GetValue(NameKeyName) as string != domainName)
-                continue;
-
-            return ReadDomain(serverKeyRef, serverName, dataProtector);
+        foreach (var (serverName, serverKey) in EnumerateServerKeys())
+        {
+            if (serverKey.GetValue(NameKeyName) as string == domainName)
+                return ReadDomain(serverKey, serverName, new DpapiNGDataProtector());
         }
 
         return null;
@@ -72,19 +56,9 @@
     /// </summary>
     public ICollection<string> LoadDomainNames()
     {
-        using var baseKey = AgentSettings.GetBaseKey(AgentType.ConfigurationTool, false);
-        using var configKey = baseKey.OpenSubKey(ConfigKeyName);
         var names = new HashSet<string>();
-        if (configKey == null)
-            return names;
-        foreach (var serverName in configKey.GetSubKeyNames())
-        {
-            using var serverKey = configKey.OpenSubKey(serverName);
-            if (serverKey == null)
-            {
-                continue;
-            }
-
+        foreach (var (_, serverKey) in EnumerateServerKeys())
+        {
             if (serverKey.GetValue(NameKeyName) is string domainName)
                 names.Add(domainName);
         }
@@ -100,24 +74,15 @@
     {
         List<DomainDetail> results = new();
 
-        using var baseKey = AgentSettings.GetBaseKey(AgentType.ConfigurationTool, false);
-        using var configKey = baseKey.OpenSubKey(ConfigKeyName);
-
-        if (configKey == null)
-            return results;
-
-        var dataProtector = new DpapiNGDataProtector();
-
-        foreach (var serverName in configKey.GetSubKeyNames())
-        {
-            using var serverKeyRef = configKey.OpenSubKey(serverName);
-
-            if (serverKeyRef == null)
-            {
-                continue;
-            }
-
-            results.Add(ReadDomain(serverKeyRef, serverName, loadPasswords ? dataProtector : null));
+        // Created on the first server, and only when passwords are wanted.
+        DpapiNGDataProtector? dataProtector = null;
+
+        foreach (var (serverName, serverKey) in EnumerateServerKeys())
+        {
+            if (loadPasswords)
+                dataProtector ??= new DpapiNGDataProtector();
+
+            results.Add(ReadDomain(serverKey, serverName, dataProtector));
         }
 
         return results;
@@ -167,6 +132,32 @@
     }
 
     /// <summary>
+    /// Yields every server subkey of the Config key together with its name, in the order the
+    /// registry lists them. Yields nothing when no Config key exists, and skips a subkey that
+    /// cannot be found any more. Each key is read-only and is closed when the caller moves on to
+    /// the next one or leaves the loop, so it must not be kept.
+    /// </summary>
+    private static IEnumerable<(string ServerName, RegistryKey ServerKey)> EnumerateServerKeys()
+    {
+        using var baseKey = AgentSettings.GetBaseKey(AgentType.ConfigurationTool, false);
+        using var configKey = baseKey.OpenSubKey(ConfigKeyName);
+
+        if (configKey == null)
+            yield break;
+
+        foreach (var serverName in configKey.GetSubKeyNames())
+        {
+            using var serverKey = configKey.OpenSubKey(serverName);
+
+            // The subkey can be deleted between listing the names and opening it.
+            if (serverKey == null)
+                continue;
+
+            yield return (serverName, serverKey);
+        }
+    }
+
+    /// <summary>
     /// The given list replaces the stored set: listed servers are created or updated, and all
     /// others are deleted.
     /// </summary>
